The boot tests only spot-check main menu navigation. They show that Down moves from the first button to the second and that Up wraps from the top to Quit. They never walk the whole list. They never check that Down wraps from Quit back to the first button. They never check that the selection holds while the menu sits idle. They never check that the menu still navigates after a boot that hit a broken save file. A menu that skips a button, sticks at the bottom or drifts on its own would still pass. The tests should cover the full navigation in both directions.

Today `SplashBootsToTheMainMenu` boots, finds the `MenuButtonGroup` under `LocalPlayWebMenu.Instance`, and makes three presses. It checks that the selection starts at index 0 and that one `MenuDown` gives 1. After two `MenuUp` presses it checks that the selected button is named "Quit". That shows Up wraps from the top to the last button. It says nothing about the buttons in between, and nothing about Down past the bottom. It then runs 120 frames and confirms, expecting `Application.quitting` to fire. The confirm proves that something quit, not that the selection was still Quit when the frames ended.

I want one test that owns navigation, leaving the boot test as a broad smoke check. The new fact reads the count from `StoreButtons()` and asserts there are at least two buttons. It presses `MenuDown` count minus one times and records `GetSelectedIndex()` after each press. The recorded list must equal `Enumerable.Range(0, count)`. That catches a skipped button, a repeated index and a wrap that comes too early, all in one comparison. The last index must name "Quit", which matches what the boot test already shows for the bottom. One more `MenuDown` must land on 0. Then I check round trips. Count presses of `MenuUp` from 0 must come back to 0. One `MenuUp` from 0 must give count minus 1. Count presses of `MenuDown` from the bottom must end at the bottom again. The test ends with `Assert.Empty(Errors)`, like the others.

I use `Count()` from LINQ rather than `.Length` or `.Count`. That way the test does not depend on whether `StoreButtons()` returns an array or a list. Indexing with `buttons[...]` already works in the existing test, so either shape is fine. For the repeated presses I add a small private helper, `PressRepeatedly`, that calls `Press` in a loop. It takes the action as an int, because the Rewired action constants are probably generated as int constants. `Press` is used from an instance context, so the helper is an instance method, not static like `MenuGroup`.

Here is an example with a menu of five buttons. The present lines check only the states at indices 0, 1 and 4. The new test records [0, 1, 2, 3, 4] on the way down. It then expects 0 after one more Down, 0 after five Ups, 4 after one Up, and 4 after five Downs. Say the group clamped at the bottom instead of wrapping. The present test passes, because it never goes down past index 1. The new one fails at the press that should land on 0. Say a disabled button were skipped. The recorded list would come out as something like [0, 1, 3, 4, 0], and the equality check would fail at once.

In the boot test I add one assertion after the 120 idle frames: the selected button is still "Quit". That pins down that idle frames do not move the selection. It also means the confirm that follows fires the button we think is selected. No existing check is loosened.

In `ASaveFileThatDoesNotParseIsKeptAsItIs`, the boot after the broken save currently only checks the file contents and the single logged error. I add a check at the end that the menu still starts at index 0 and that `MenuDown` moves to 1. A save that fails to parse should not leave the menu half set up. I put these lines after the existing asserts, so `Assert.Single(Errors)` still runs against the errors logged up to that point.

Edge cases: a menu with one button would make the wrap checks trivial, hence the explicit count check with a message. The wrap-down expectation is probably symmetric with the wrap-up behaviour the boot test already relies on. If it is not, this test is exactly where that should show.

@@ -40,10 +40,42 @@
         Press(RewiredConsts.Action.MenuUp);
         Assert.Equal("Quit", buttons[group.GetSelectedIndex()].name);
         Engine.RunFrames(120);   // two seconds on the menu, still with no error
+        Assert.Equal("Quit", buttons[group.GetSelectedIndex()].name);   // idle frames do not move the selection
         bool quit = false;
         Application.quitting += () => quit = true;
         Press(RewiredConsts.Action.MenuConfirm);
         Assert.True(quit, "the Quit button did not quit");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheArrowsWalkEveryButtonAndWrapBothWays()
+    {
+        BootToMainMenu();
+        var group = MenuGroup();
+        var buttons = group.StoreButtons();
+        int count = buttons.Count();
+        Assert.True(count > 1, "the main menu has fewer than two buttons");
+
+        // Down visits each button in order, once, ending on the last (Quit), then wraps back to the first.
+        var visited = new List<int> { group.GetSelectedIndex() };
+        for (int i = 1; i < count; i++)
+        {
+            Press(RewiredConsts.Action.MenuDown);
+            visited.Add(group.GetSelectedIndex());
+        }
+        Assert.Equal(Enumerable.Range(0, count), visited);
+        Assert.Equal("Quit", buttons[group.GetSelectedIndex()].name);
+        Press(RewiredConsts.Action.MenuDown);
+        Assert.Equal(0, group.GetSelectedIndex());
+
+        // A full round of presses either way comes back to where it started.
+        PressRepeatedly(RewiredConsts.Action.MenuUp, count);
+        Assert.Equal(0, group.GetSelectedIndex());
+        Press(RewiredConsts.Action.MenuUp);
+        Assert.Equal(count - 1, group.GetSelectedIndex());
+        PressRepeatedly(RewiredConsts.Action.MenuDown, count);
+        Assert.Equal(count - 1, group.GetSelectedIndex());
         Assert.Empty(Errors);
     }
 
@@ -60,7 +92,18 @@
         Engine.RunFrames(60);
         Assert.Equal(broken, File.ReadAllText(file));
         Assert.Contains("JsonReaderException", Assert.Single(Errors));   // the parse error, logged
+
+        // The menu still works after the broken save.
+        Assert.Equal(0, MenuGroup().GetSelectedIndex());
+        Press(RewiredConsts.Action.MenuDown);
+        Assert.Equal(1, MenuGroup().GetSelectedIndex());
     }
 
     private static MenuButtonGroup MenuGroup() => LocalPlayWebMenu.Instance.transform.Find("Buttons").GetComponent<MenuButtonGroup>();
+
+    private void PressRepeatedly(int action, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Press(action);
+    }
 }
